The port can only wait for a fixed number of bytes or for "any bytes at all". Neither suits replies whose length is not known in advance. The count-based wait needs the length up front. The other wait returns as soon as the first bytes show up, which is often only part of a frame, so callers either misparse or write their own polling. The port should be able to wait for the first byte and then keep collecting until the line goes quiet for a given time or a maximum size is reached, and then return the whole reply.

It must honour the existing Stop, Blocking and handler-muting behaviour, and the two existing waits must keep behaving exactly as they do today.

Both WaitForData overloads run the same polling loop. Each one saves the DataReceived handler and nulls it. It clears m_stop. Then, while tm <= timeout, it breaks on m_stop, checks a readiness condition, pumps messages unless Blocking is set, sleeps 20 ms, adds 20 to tm and checks the condition again. The buffer overload's condition is BytesToRead >= count, and it reads count bytes before restoring the handler. The int overload's condition is BytesToRead > 0, and it restores the handler and returns BytesToRead. On timeout or Stop, both restore the handler and return 0.

The gap is the case in between. A reply to a request often has a length the caller cannot know before it arrives. The buffer overload can't be used for it because it needs count up front. If the caller passes a large count, it simply times out and returns 0 with the reply sitting unread in the buffer. The int overload returns the moment any byte is buffered. The protocol code calls WaitForData(WaitTimeout) and treats the result as the reply length, so at normal baud rates it probably often gets only the first few bytes of a frame. If the first four bytes of a sixteen-byte frame are buffered at one check, today's call returns 4, and the rest of the frame is left for whoever reads next.

What I want is a third wait with a frame-oriented stopping rule. Phase one waits, under the same timeout rules as today, for the first byte. Phase two then keeps sampling and reads once BytesToRead has stopped changing for an idle period, or once the buffer holds the requested maximum. I will call it WaitForFrame(buffer, offset, count, timeout, idle), where count is the maximum to read. It returns the number of bytes read, at most count, and 0 on timeout or Stop, which matches the existing "0 on timeout or Stop" convention.

Adding a third copy of the polling loop would make three places where the 20 ms slice, the Stop check, the pumping and the double readiness check all have to stay in step. So I am pulling the loop into one private helper, WaitUntil. It takes a condition and a timeout and returns true as soon as the condition holds, or false on timeout or Stop. The condition type is a small private delegate, WaitCondition, declared next to the fields. Its body is the existing loop unchanged: m_stop is cleared on entry, the loop runs while tm <= timeout, it breaks on m_stop, it checks before and after each sleep, and it pumps only when Blocking is false. Timeout 200 therefore still allows 11 sleeps, and I move that remark into the helper's comment, where the arithmetic now lives.

I considered letting the helper also mute and restore the handler, but that would break the buffer overload's ordering. Today it calls Read while DataReceived is still null and restores the handler only afterwards. The base event fires on another thread, so if the handler came back before Read, a subscriber such as the protocol's OnSerialComm could take the bytes in between. So the helper only waits. Each public method still nulls DataReceived before the wait, does any reading, and then restores the handler, in the same order as now. The int overload keeps its current order too: it restores and then returns BytesToRead, which is read again and may be larger than at the check.

Neither existing overload uses try/finally, so an exception from Read currently leaves the handlers muted. I am not changing that here. Restoring in a finally block would be a separate change in behaviour, and it would differ from every other path in the class. The new method follows the same pattern.

For the quiet phase of WaitForFrame I can't reuse WaitUntil as it stands. Calling it again would clear m_stop, so a Stop issued between the phases, or during one of the idle waits, would be silently discarded. The quiet phase therefore gets its own short loop. It keeps last, the byte count at the previous sample, and quiet, the milliseconds without growth. While quiet < idle and last < count, it checks m_stop, pumps unless Blocking is set, and sleeps 20 ms. It then samples BytesToRead: if the value changed, it stores the new value in last and resets quiet to 0; otherwise it adds 20 to quiet. When the loop ends it reads Math.Min(BytesToRead, count) bytes, restores the handler and returns the count read. Reading from a fresh BytesToRead, not from last, covers bytes that arrived after the final sample.

Because quiet advances only in 20 ms steps, idle is effectively rounded up to the next multiple of 20. Idle 50 and idle 60 both need three unchanged samples in a row. I will say in the method's comment that idle is measured in whole 20 ms slices, the same way WaitForData's timeout is. An idle of 0 or less skips the quiet phase, and whatever is buffered after the first byte is read straight away. That is a reasonable meaning and needs no special case.

There is no overall cap on the quiet phase other than count. A device that streams bytes without pause keeps resetting quiet, so the loop runs until count bytes are buffered or Stop is called. I think that is the right meaning of "the frame is done when the line goes quiet", and count is the caller's bound. I will state in the comment that timeout governs only the wait for the first byte.

For Stop during the quiet phase, I return 0 and leave the bytes buffered, just as both existing waits leave buffered bytes behind on timeout or Stop. Reading a partial frame and returning it as though it were complete would be worse, because the caller could not tell the two apart. The Stop comment currently mentions only WaitForData, and its timing claim, "at the next 20 ms check", also holds for the new method. I am widening the wording so it covers both waits, and keeping the note that a Stop issued before a wait starts is cleared by it.

A worked example: a meter answers with sixteen bytes, four at one moment and twelve a little later, with no further traffic. The call is WaitForFrame(buf, 0, 256, 1000, 60). Phase one returns as soon as BytesToRead > 0, say with 4 buffered. The quiet loop sleeps and samples 16, so last becomes 16 and quiet resets to 0. The next three samples stay at 16, and quiet goes to 20, 40 and 60. The loop ends, and Read takes Math.Min(16, 256), which is 16. The caller gets 16, where WaitForData(1000) would have returned 4. If nothing ever arrives, phase one times out exactly as WaitForData(1000) would, and the result is 0 with the handler restored. With count 8 and the same traffic, last reaches 16, which is at least 8, so the loop stops at once and 8 bytes are read. The other 8 stay buffered for the next call.

The existing overloads must behave exactly as before. Take WaitForData(buf, 0, 10, 200) with 10 bytes arriving after 50 ms. The helper's post-sleep check at tm 60 sees 10 or more, WaitUntil returns true, Read takes 10, the handler is restored and 10 is returned, as today. The anonymous method captures count, and count is reassigned to the Read result only after the condition has been evaluated for the last time, so the capture is harmless. The public signatures, return values and the protocol's calls are unchanged, and its DataReceived subscription still goes through the redeclared event.

Tests should pin down several things. The two old overloads return the same values for the same byte arrival schedules, including a timeout returning 0 after 11 slices for timeout 200. WaitForFrame returns the full burst when bytes arrive in pieces closer together than idle, and returns count and leaves the rest buffered when more than count arrives. Stop during either phase yields 0 and leaves the buffered bytes in place. The DataReceived handler is null throughout a wait and restored afterwards on every return path.

@@ -24,6 +24,8 @@
         private bool m_stop;
         private bool m_closing;
         private bool m_handle;
+
+        private delegate bool WaitCondition();
 
         /// <summary>
         /// Redeclared to attach the port list. As with every new member here, a SerialPort-typed
@@ -93,8 +95,8 @@
         }
 
         /// <summary>
-        /// Takes effect at the next 20 ms check of a running WaitForData; a Stop before the wait
-        /// starts is cleared by it.
+        /// Takes effect at the next 20 ms check of a running WaitForData or WaitForFrame; a Stop
+        /// before the wait starts is cleared by it.
         /// </summary>
         public void Stop() { m_stop = true; }
 
@@ -115,63 +117,68 @@
         }
 
         /// <summary>
-        /// Waits until at least count bytes are buffered and reads them; 0 on timeout or Stop. tm
-        /// counts only sleeps, so timeout 200 allows 11 sleeps, about 220 ms plus pumping time.
+        /// Waits until at least count bytes are buffered and reads them; 0 on timeout or Stop. The
+        /// timeout is counted as WaitUntil counts it.
         /// </summary>
         public int WaitForData(byte[] buffer, int offset, int count, int timeout) {
-            int tm = 0;
             SerialDataReceivedEventHandler handler = DataReceived;
             // Handlers are muted so an event-driven reader cannot take bytes during the wait;
-            // every return restores them.
+            // every return restores them, after any read.
             DataReceived = null;
-            m_stop = false;
-            while (tm <= timeout) {
-                if (m_stop) break;
-                if (BytesToRead >= count) {
-                    count = Read(buffer, offset, count);
-                    DataReceived = handler;
-                    return count;
-                }
-                // Pumping lets UI work, and any handler it starts, run mid-wait.
-                if (!Blocking) Application.DoEvents();
-                Thread.Sleep(20);
-                tm += 20;
-                // Checking after the sleep lets the last slice count before the loop test ends the
-                // wait.
-                if (BytesToRead >= count) {
-                    count = Read(buffer, offset, count);
-                    DataReceived = handler;
-                    return count;
-                }
-            }
+            if (WaitUntil(delegate { return BytesToRead >= count; }, timeout))
+                count = Read(buffer, offset, count);
+            else
+                count = 0;
             DataReceived = handler;
-            return 0;
+            return count;
         }
 
         /// <summary>
         /// Returns how many bytes are buffered without reading them, or 0 on timeout or Stop.
         /// </summary>
         public int WaitForData(int timeout) {
-            int tm = 0;
             SerialDataReceivedEventHandler handler = DataReceived;
             DataReceived = null;
-            m_stop = false;
-            while (tm <= timeout) {
-                if (m_stop) break;
-                if (BytesToRead > 0) {
+            bool ready = WaitUntil(delegate { return BytesToRead > 0; }, timeout);
+            DataReceived = handler;
+            return ready ? BytesToRead : 0;
+        }
+
+        /// <summary>
+        /// Reads a reply of unknown length. Waits up to timeout for the first byte as WaitForData
+        /// does, then keeps waiting while bytes keep arriving, and reads once BytesToRead has not
+        /// changed for idle ms (in whole 20 ms slices) or count bytes are buffered. timeout covers
+        /// only the first byte. Returns the bytes read, at most count; 0 on timeout or Stop, which
+        /// leave any buffered bytes unread.
+        /// </summary>
+        public int WaitForFrame(byte[] buffer, int offset, int count, int timeout, int idle) {
+            SerialDataReceivedEventHandler handler = DataReceived;
+            DataReceived = null;
+            if (!WaitUntil(delegate { return BytesToRead > 0; }, timeout)) {
+                DataReceived = handler;
+                return 0;
+            }
+            // m_stop is not cleared here, so a Stop during either phase ends the wait.
+            int last = BytesToRead;
+            int quiet = 0;
+            while (quiet < idle && last < count) {
+                if (m_stop) {
                     DataReceived = handler;
-                    return BytesToRead;
+                    return 0;
                 }
                 if (!Blocking) Application.DoEvents();
                 Thread.Sleep(20);
-                tm += 20;
-                if (BytesToRead > 0) {
-                    DataReceived = handler;
-                    return BytesToRead;
+                int now = BytesToRead;
+                if (now != last) {
+                    last = now;
+                    quiet = 0;
+                } else {
+                    quiet += 20;
                 }
             }
+            count = Read(buffer, offset, Math.Min(BytesToRead, count));
             DataReceived = handler;
-            return 0;
+            return count;
         }
 
         /// <summary>
@@ -197,5 +204,27 @@
                 this.DataBits.ToString() + "," +
                 this.StopBits.ToString();
         }
+
+        /// <summary>
+        /// Shared wait loop: true as soon as ready holds, false on timeout or Stop. Clears a
+        /// pending Stop on entry. tm counts only sleeps, so timeout 200 allows 11 sleeps, about
+        /// 220 ms plus pumping time. Callers mute and restore the handlers themselves.
+        /// </summary>
+        private bool WaitUntil(WaitCondition ready, int timeout) {
+            int tm = 0;
+            m_stop = false;
+            while (tm <= timeout) {
+                if (m_stop) break;
+                if (ready()) return true;
+                // Pumping lets UI work, and any handler it starts, run mid-wait.
+                if (!Blocking) Application.DoEvents();
+                Thread.Sleep(20);
+                tm += 20;
+                // Checking after the sleep lets the last slice count before the loop test ends the
+                // wait.
+                if (ready()) return true;
+            }
+            return false;
+        }
     }
 }
